When the log file exists but cannot be read, the live log view gets an empty string, exactly what it gets for an empty log or a missing one. Someone watching the view cannot tell "nothing logged yet" from "access denied" or "the file is locked". An unreadable log should yield a single short line in place of its lines, saying that it cannot be read and why, with locked files and denied access told apart in plain words. A missing file, including one that vanishes just before it is opened, must still give an empty string, and no failure may reach the caller as an exception.

Tail ends in a catch for Exception that returns "", and its summary promises exactly that: "" on any failure. The same summary gives "" for a missing file and for a request of fewer than one line. So one value covers quite different situations, and the exception that would tell them apart is discarded on the spot. For a view that polls, this is the worst place to lose it, because a log that stays locked looks like a log in which nothing ever happens.

The host runtime passes a lambda that calls Tail with the log path and the requested line count, and hands on the string as the log tail. That contract is a plain string, so the simplest channel for a reason is the string itself. Letting the exception escape would push the problem onto a caller that today never has to deal with one, and an extra out parameter or a result type would achieve nothing until the runtime and whatever shows the text were changed too. I therefore keep the signature and return a bracketed line, which stands out from ordinary log entries and is still just text to whoever displays it.

Not every exception deserves a notice. A log can be deleted between the existence check and the open, which is plausible when logs are rotated or cleaned up. That surfaces as FileNotFoundException, or DirectoryNotFoundException if the folder went as well. Both mean the file is missing, and a missing file is documented as "", so these two get their own catches ahead of the general one and keep the empty result. Otherwise the same state would give a notice or nothing depending on a few microseconds of timing.

For the rest I want the common causes in plain words. UnauthorizedAccessException becomes "access denied". A file held by a handle that does not share reading arrives as a plain IOException, so its type says little; the HResult does, with 0x80070020 for a sharing violation on open and 0x80070021 for a byte range locked during the read. Both become "file is in use". I avoid saying that another program holds it, because a handle inside the same process causes the same error. Anything else is reported as the exception's type name and its HResult in hex, which is enough to look up.

I considered putting ex.Message into the line instead. Framework messages are localised, often repeat the full path, and are not guaranteed to fit on one line. Tail is asked for a number of lines, and a notice that is always one line respects even a request for one. A fixed wording is also something a test can compare exactly.

Take a log with content that another handle holds open with FileShare.None, and a request for 50 lines. At present the open throws, the catch swallows it and the result is "". With the new code the HResult is 0x80070020 and the result is "[log cannot be read: file is in use]". If the drive reports that it is not ready, with an IOException carrying 0x80070015, the present result is again "", and the new one is "[log cannot be read: IOException 0x80070015]".

The general catch stays, because a log view should not be able to bring down its host, and the helper that words the reason only inspects the type and the HResult. A short-lived failure, such as a file in the middle of being deleted, may show as a notice for one poll and be gone at the next, which I find acceptable. One thing still has to be checked: whether the consumer of the tail treats an empty string as a sign of trouble, since it now receives text in those cases. The two comments that describe the result have to change along with the behaviour.

A test should hold a temporary file open with FileShare.None, call Tail and compare the whole notice, then release the handle and see the real lines return. It should also pin down that a path with no file behind it still gives "". The deletion race is hard to provoke reliably, so I would leave that one to the two explicit catches and their comment.

@@ -7,18 +7,26 @@
     /// <summary>
     /// The last lines of a log file, for a live view that polls. Only the
     /// file's final bytes are ever read, so a log grown to megabytes still
-    /// renders quickly.
+    /// renders quickly. A log that exists but cannot be read yields a one-line
+    /// notice instead, because an empty view would pass for an empty log.
     /// </summary>
     internal static class SolrivelLogTail
     {
         /// <summary>How far back to read at most.</summary>
         private const int MaxBytes = 256 * 1024;
 
+        /// <summary>HResult when another handle does not share reading.</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>HResult when the bytes being read are locked.</summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
         /// <summary>The last <paramref name="lines"/> lines (LF-separated,
         /// trailing CR stripped) from the final bytes of the file.
         /// Missing file or fewer than one line requested: "".
         /// The file is opened shared for reading, writing and deletion.
-        /// Returns "" on any failure.</summary>
+        /// Never throws: any other failure returns a single bracketed line
+        /// that gives the reason.</summary>
         public static string Tail(string path, int lines)
         {
             try
@@ -62,10 +70,34 @@
                     return sb.ToString();
                 }
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
+                // Gone between the existence check and the open: the same as a missing file.
                 return "";
             }
+            catch (DirectoryNotFoundException)
+            {
+                // As above, with the folder gone too.
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "[log cannot be read: " + Reason(ex) + "]";
+            }
+        }
+
+        /// <summary>A short reason for a failed read, always on one line.
+        /// The exception's own message is left out: it is localised, may
+        /// repeat the full path and may span lines.</summary>
+        private static string Reason(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return "access denied";
+            if (ex is IOException &&
+                (ex.HResult == SharingViolation || ex.HResult == LockViolation))
+            {
+                return "file is in use";
+            }
+            return ex.GetType().Name + " 0x" + ex.HResult.ToString("X8");
         }
     }
 }
